When restoring a save game fails, the caller only learns that it failed. It cannot tell whether the save data could not be read, the services could not load from it, or everything was loaded and only a follow-up notification broke. Code holding the persistence service should be able to ask which part of the most recent restore failed, so it can react sensibly. Existing results must stay the same.

Restore runs three steps inside one try block: the repositories read the game data, the persistence services load, and the observers get OnLoaded. Any exception from any of them lands in the same catch, which logs it and goes on to return false. The order of the steps carries real information, because a failure in the last one means every repository has read and every service has loaded, while a failure in the first one means no service has loaded at all. That information is lost at the catch, and the bool cannot carry it.

I want the service to remember the step that was running when the restore stopped. A local variable starts at ReadingRepositories and moves on just before the services load and again just before the observers are notified, so the catch can copy it into a readable property, FailedRestoreStage. Three separate try blocks would give the same answer but would repeat the logging, the status reset and the return three times. Changing the return type would break whoever uses the bool today. The container binds the class to itself as well as to its interfaces, so code that wants the detail can take the concrete type, and ISaveGamePersistenceService can stay as it is.

Take a restore where the second persistence service throws from Load. Today the exception is logged and the result is false, exactly as when the first repository throws from Read. With the change the result is still false, but FailedRestoreStage is LoadingServices in the first case and ReadingRepositories in the second. If an observer throws from OnLoaded, it is NotifyingObservers. It names the step, not the individual service or repository; the logged exception remains the place to look for that.

The value has to describe the latest run, so it goes back to null at the start of each restore. I place that after SetRestoring: if that call refuses an overlapping restore by throwing, the answer about the earlier run should survive, since no new run has begun. Resetting before the game data is fetched also matters, because that fetch sits outside the try, and an exception there propagates to the caller; a stale stage from an older run would then be misleading. Null therefore means that no step has failed, not that a restore has succeeded, and the comment on the property should say so. In the catch, the stage is recorded before the status returns to Done, so anything that looks once the status is Done already finds it.

Tests should make a repository, a service and an observer throw in turn and check both the false result and the matching stage. One more should follow a failed restore with a successful one and expect null, and another should confirm that a restore refused by SetRestoring leaves the earlier stage in place.

@@ -20,6 +20,23 @@
         private readonly IList<IPersistenceObserver> _persistenceObservers;
         private readonly IList<IRepository> _repositories;
         private readonly SaveGamePersistenceStatusService _saveGamePersistenceStatusService;
+
+        // The steps of a restore, in the order in which they run.
+        public enum RestoreStage
+        {
+            // Repositories are reading the game data. No persistence service has loaded yet.
+            ReadingRepositories,
+
+            // Every repository has read the game data, and persistence services are loading.
+            LoadingServices,
+
+            // Everything is loaded, and observers are being notified.
+            NotifyingObservers
+        }
+
+        // The step at which the most recent restore failed. It is null if no step has failed, which
+        // includes the time before the first restore and while a restore is still running.
+        public RestoreStage? FailedRestoreStage { get; private set; }
 
         [Inject]
         public SaveGamePersistenceService(
@@ -60,20 +77,30 @@
         public bool Restore()
         {
             _saveGamePersistenceStatusService.SetRestoring();
+            // Reset only once this restore is allowed to run, so that a refused overlapping call
+            // keeps the result of the earlier one.
+            FailedRestoreStage = null;
             var stopwatch = Stopwatch.StartNew();
 
             var gameData = _saveGameService.SaveGame.GameData;
+            var stage = RestoreStage.ReadingRepositories;
             try
             {
                 // Restore runs in the opposite order to Persist: repositories read into the game
                 // data first, then services load and observers are notified last.
                 _repositories.ForEach(repository => { repository.Read(gameData); });
+
+                stage = RestoreStage.LoadingServices;
                 _persistenceServices.ForEach(service => { service.Load(); });
+
+                stage = RestoreStage.NotifyingObservers;
                 _persistenceObservers.ForEach(service => { service.OnLoaded(); });
             }
             catch (System.Exception e)
             {
                 Logger.LogException(e);
+                // Recorded before the status is Done, so it is available as soon as the restore ends.
+                FailedRestoreStage = stage;
                 // An exception from any step ends the restore and skips the timing log. The status
                 // is reset to Done before returning false, so a later Persist or Restore can pass
                 // its Done check.
